When the art library has no material for a slot, several vehicle surfaces become hard to tell apart. Planks and rough wood are the same object, corrugated sheet is plain painted rust, engine, steel and rope share one grey noise, and cloth is a flat colour. Vehicles without library art therefore look unfinished. Each of these surfaces should show its own recognisable, seamlessly repeating pattern, with the engine keeping its noise. Library materials must still win exactly as today. The streaks in the paint texture also break at its v edge and should repeat cleanly.

The weakness is in the last step of each material choice in `Get`. `Planks` and `RoughWood` try two library sources each and then both take `rust`, a single material built from `NoiseTexture(128, 31, .6f, 1f)`. With no library, the two slots hold the same `Material` object, so a sawn deck and a rough pole get the same colour, the same gloss and the same cloudy grey.

`Corrugated` has a similar problem. When `GradeMain` has no entry 3 it takes whatever `RustSheet` became, and with no trim grade and no iron that is `m`, the rust-brown painted material. Nothing in it suggests ridges. `Engine`, `Steel` and `Rope` all use `sheetMask`, which only varies between .7 and 1, so a rope is a tinted piece of sheet metal. `Cloth` passes null where the others pass a texture, which leaves it a flat tint.

Different tints alone would be the cheapest answer, but they do not solve it. Boards, ridges and twisted strands are recognised by their structure, and cloudy noise has none whatever its colour. I therefore draw one small pattern per surface and use the existing `Fbm` only to vary it. `Engine` keeps its noise, because a mottled casting is a fair reading of that texture, and I build it with the same arguments as before.

The order of the library choices has to survive. For `Planks`, `RoughWood`, `Steel`, `Rope` and `Cloth` I replace only the final operand. `Corrugated` needs more care, because falling back to `RustSheet` also meant falling back to `GradeTrim` entry 3 and then to `iron`. I write those two steps out explicitly before the drawn sheet. A library that supplies iron but has a short main grade therefore still gets iron on corrugated parts, and only the case that used to end at `m` changes.

Calling the texture functions inside the fallback operands has a useful side effect. Today `sheetMask` and `rust` are built before any slot is decided, even if every slot then finds a library material. In the new form a pattern is drawn only when its slot needs it. With no library at all there is more drawing to do than before, which is probably acceptable for something built once, but the load time is worth checking on a slow device.

Wood grain and stains need noise that is stretched along one axis. `Noise` takes one `period` for both axes, so the only way to stretch it now is to scale a coordinate before calling `Fbm`. `PaintTexture` does exactly that for `heat`, with `v * .25f` and a base period of 32, and this is where the paint seam comes from. In the first octave v covers only 8 lattice cells while the wrap happens at 32, so the top edge never meets the bottom one.

The values show it. In a 256-texel texture the last row has v = 255/256, and the first octave samples y at 7.96875. The present code blends almost entirely into lattice row 8, while the next repeat starts at lattice row 0, which holds unrelated hash values. With separate periods of 32 and 8, the neighbour of row 7 is `(7 + 1) % 8`, which is row 0, so the streaks close. The second octave behaves the same way with 16 cells.

That correction stays narrow. Multiplying v by .25 and then by 32 gives the same coordinate as multiplying it by 8, so below v = .875 both octaves read the same lattice points as before and `heat` does not move. Only the top eighth of the texture changes. `FadedPaint` uses this paint texture whether or not a library is present, so this is the one visible difference for a project with complete art.

Giving `Noise` two periods could have forced every `Fbm` call to change. Instead I keep the five-argument `Fbm` and let it pass `basePeriod` twice to a six-argument version. For equal periods the arithmetic is the same as now, including the per-octave seed `seed + o * 31`, so the other noise calls keep their results.

Every pattern must close at both edges as well. Boards, ridges, strands and turns are whole numbers per tile, so their phase returns to its starting point. The weave alternates cells by the parity of `cx + cy`, so it also needs an even thread count, and I pass 32. The boards have one end joint each, shifted by a hash of the board number, and `Mathf.Repeat` carries that shift round the v edge without a break.

For the planks, take four boards. At u = 0 the texel lies on a board edge, so the gap factor is .35 and the texture is dark there. At u = .125 it lies in the middle of board 0, and away from the end joint the factor is 1. The present `rust` texture has no such relation to u; it is noise between .6 and 1 everywhere. Each board also gets its own tone and its own grain seed, so neighbouring boards do not look like one sheet with lines ruled on it.

For the corrugated sheet, take eight ridges. At u = 0 `crest` is 1 and the colour keeps its full brightness; at u = 1/16 `crest` is 0 and the brightness is halved. Rust gathers in the valleys: a stain value of .5 gives about .26 rust on a crest, but .15 is added in a valley, and the result there is about .93. I shade the colour by multiplying it with a grey of full alpha, because scaling a `Color` by a float would scale its alpha too.

I put the repeated pixel loop for the new patterns into one helper that takes a shading function, since six more copies of it would hide the part that differs. `NoiseTexture` and the paint texture stay on their own loops: the first has no reason to change, and the second fills a mask alongside its colours. The grain, ridges and strand direction follow v, because the tubes that `VMesh` builds probably carry their length in v, which suits poles and ropes. How the boards fall on each box still has to be checked on a vehicle.

A test should call `Get` with no library and assert that `Planks` and `RoughWood` are different materials, that `Corrugated` differs from `RustSheet`, and that the textures of `Engine`, `Steel`, `Rope` and `Cloth` are present and distinct. A second one, with a library holding only iron, should pin `Corrugated` to that iron. For the tiling, evaluating the noise at v = 0 and v = 1 and comparing the results is more reliable than judging the seam by eye, because the texture never samples v = 1 itself.

@@ -5,7 +5,8 @@
  * submesh per slot. Every primitive returns the builder itself, so calls can be chained.
  * VehicleArt.Get builds a single static set of materials on its first call. It prefers materials
  * from the ArtLibrary and otherwise falls back to lit materials whose textures are drawn here from
- * tiling hash noise.
+ * tiling hash noise, laid over boards, fissures, ridges, strands or weave for the surfaces that are
+ * recognised by their structure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -355,26 +356,25 @@
             var paint = PaintTexture(256, 23, out var paintMask);
             var m = Pbr(lit, paint, paintMask, new Color(.5f, .3f, .2f), .6f, .4f, 1.6f);
 
-            // Grey values from .7 to 1, used as the albedo for the Engine, Steel and Rope
-            // fallbacks.
-            var sheetMask = NoiseTexture(128, 7, .7f, 1f);
-            var rust = Pbr(lit, NoiseTexture(128, 31, .6f, 1f), null, new Color(.45f, .36f, .26f), 0f, .2f, 1.5f);
-
             var iron = art != null ? art.Iron : null;
             v.Pipe        = iron != null ? Tinted(iron, new Color(.62f, .48f, .38f), .3f) : m;
-            // Each slot tries library materials in turn, then a procedural one. Corrugated falls
-            // back to whatever RustSheet became.
+            // Each slot tries library materials in turn, then a procedural one, whose texture is
+            // only drawn if it is reached. Corrugated accepts the same library materials as
+            // RustSheet before it draws its own ridges.
             v.RustSheet   = Pick(art?.GradeTrim, 3) ?? iron ?? m;
-            v.Corrugated  = Pick(art?.GradeMain, 3) ?? v.RustSheet;
-            v.Planks      = Pick(art?.GradeMain, 1) ?? (art != null ? art.Planks : null) ?? rust;
-            v.RoughWood   = Pick(art?.GradeTrim, 1) ?? (art != null ? art.Bark : null) ?? rust;
+            v.Corrugated  = Pick(art?.GradeMain, 3) ?? Pick(art?.GradeTrim, 3) ?? iron
+                            ?? Pbr(lit, CorrugatedTexture(256, 41, 8), null, new Color(.72f, .66f, .6f), .6f, .35f, 1.6f);
+            v.Planks      = Pick(art?.GradeMain, 1) ?? (art != null ? art.Planks : null)
+                            ?? Pbr(lit, PlankTexture(256, 31, 4), null, new Color(.55f, .44f, .32f), 0f, .2f, 1.5f);
+            v.RoughWood   = Pick(art?.GradeTrim, 1) ?? (art != null ? art.Bark : null)
+                            ?? Pbr(lit, RoughWoodTexture(256, 37), null, new Color(.45f, .36f, .26f), 0f, .12f, 1.5f);
 
             v.Engine      = iron != null ? Tinted(iron, new Color(.42f, .40f, .38f), .35f)
-                                         : Pbr(lit, sheetMask, null, new Color(.2f, .19f, .18f), .7f, .35f, .6f);
+                                         : Pbr(lit, NoiseTexture(128, 7, .7f, 1f), null, new Color(.2f, .19f, .18f), .7f, .35f, .6f);
             v.Steel       = art != null && art.Steel != null ? Tinted(art.Steel, new Color(.8f, .78f, .74f), .4f)
-                                                             : Pbr(lit, sheetMask, null, new Color(.5f, .5f, .5f), .9f, .4f, .6f);
+                                                             : Pbr(lit, BrushedTexture(128, 19), null, new Color(.5f, .5f, .5f), .9f, .4f, .6f);
             v.Rope        = art != null && art.Canvas != null ? Tinted(art.Canvas, new Color(1.5f, 1.35f, 1.1f), -1f)
-                                                              : Pbr(lit, sheetMask, null, new Color(.55f, .47f, .33f), 0f, .15f, 2f);
+                                                              : Pbr(lit, RopeTexture(256, 43, 16, 24), null, new Color(.65f, .55f, .39f), 0f, .15f, 2f);
             v.FadedPaint  = Pbr(lit, paint, paintMask, new Color(.45f, .5f, .42f), .6f, .35f, 1.3f);
             var rubberBase = RubberTexture(128, 5);
             v.Rubber      = Pbr(lit, rubberBase, null, Color.white, 0f, .28f, .5f);
@@ -395,7 +395,9 @@
             v.Puff = new Material(glass);
             v.Puff.SetFloat("_Soft", 1f);
 
-            v.Cloth       = art != null && art.Cloth != null ? Tinted(art.Cloth, new Color(.42f, .40f, .32f), -1f) : Pbr(lit, null, null, new Color(.4f, .33f, .26f), 0f, .2f, 1f);
+            // The weave darkens the tint, so the tint is brighter than the cloth should look.
+            v.Cloth       = art != null && art.Cloth != null ? Tinted(art.Cloth, new Color(.42f, .40f, .32f), -1f)
+                                                             : Pbr(lit, WeaveTexture(256, 47, 32), null, new Color(.5f, .41f, .32f), 0f, .2f, 4f);
             v.Skin        = art != null && art.Skin != null ? art.Skin : Pbr(lit, null, null, new Color(.8f, .64f, .5f), 0f, .3f, 1f);
             v.Jerrycan    = art != null && art.Jerrycan != null && art.Jerrycan.Valid ? art.Jerrycan : null;
             return _instance = v;
@@ -432,35 +434,40 @@
             }
         }
 
-        private static float Noise(float x, float y, int period, int seed)
+        private static float Noise(float x, float y, int px, int py, int seed)
         {
             int xi = Mathf.FloorToInt(x), yi = Mathf.FloorToInt(y);
             float xf = x - xi, yf = y - yi;
             // Smoothstep fade, so value noise has no visible creases at lattice lines.
             float u = xf * xf * (3 - 2 * xf), v = yf * yf * (3 - 2 * yf);
-            // Wraps lattice indices into [0, period) for negative inputs too, making the noise
-            // tile. For example, x = -0.5 with period 4 gives xi = -1 and x0 = 3.
-            int x0 = ((xi % period) + period) % period;
-            int y0 = ((yi % period) + period) % period;
-            int x1 = (x0 + 1) % period, y1 = (y0 + 1) % period;
+            // Wraps lattice indices into [0, px) and [0, py) for negative inputs too, making the
+            // noise tile on both axes. For example, x = -0.5 with px = 4 gives xi = -1 and x0 = 3.
+            int x0 = ((xi % px) + px) % px;
+            int y0 = ((yi % py) + py) % py;
+            int x1 = (x0 + 1) % px, y1 = (y0 + 1) % py;
             float a = Hash(x0, y0, seed), b = Hash(x1, y0, seed);
             float c = Hash(x0, y1, seed), d = Hash(x1, y1, seed);
             return Mathf.Lerp(Mathf.Lerp(a, b, u), Mathf.Lerp(c, d, u), v);
         }
 
         private static float Fbm(float u, float v, int basePeriod, int octaves, int seed)
+            => Fbm(u, v, basePeriod, basePeriod, octaves, seed);
+
+        /// Takes a base period per axis. The noise is stretched along the axis with the smaller
+        /// one and still tiles, which scaling u or v before the call would break.
+        private static float Fbm(float u, float v, int px, int py, int octaves, int seed)
         {
             float sum = 0, amp = .5f, norm = 0;
-            int period = basePeriod;
             for (int o = 0; o < octaves; o++)
             {
-                // u and v run from 0 to 1, so scaling by the period makes every octave tile
+                // u and v run from 0 to 1, so scaling each by its period makes every octave tile
                 // exactly once across the texture. Each octave doubles the frequency and halves
                 // the amplitude, with its own seed.
-                sum += Noise(u * period, v * period, period, seed + o * 31) * amp;
+                sum += Noise(u * px, v * py, px, py, seed + o * 31) * amp;
                 norm += amp;
                 amp *= .5f;
-                period *= 2;
+                px *= 2;
+                py *= 2;
             }
             // Dividing by the summed amplitudes keeps the result in [0,1]. For example, four
             // octaves sum to .9375.
@@ -493,7 +500,8 @@
                 float u = (float)x / size, v = (float)y / size;
                 float detail = Fbm(u, v, 4, 4, seed);
                 float macro = Fbm(u, v, 8, 4, seed + 5);
-                float heat = Fbm(u, v * .25f, 32, 2, seed + 9);
+                // Streaks four times longer along v than across u.
+                float heat = Fbm(u, v, 32, 8, 2, seed + 9);
                 float composite = macro * .75f + detail * .25f;
                 // A narrow .69–.71 band turns the blended noise into hard-edged painted patches,
                 // where ff is 1. Bare metal is where ff is 0.
@@ -544,12 +552,90 @@
             return tex;
         }
 
-        private static Texture2D NoiseTexture(int size, int seed, float lo, float hi)
+        /// Fills a colour texture by calling `shade` once per texel, with u and v in [0, 1).
+        private static Texture2D DrawTexture(int size, System.Func<float, float, Color> shade)
         {
             var tex = NewTex(size, false);
             var cols = new Color32[size * size];
             for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
+                cols[y * size + x] = shade((float)x / size, (float)y / size);
+            tex.SetPixels32(cols); tex.Apply(true);
+            return tex;
+        }
+
+        private static Color Grey(float g) => new Color(g, g, g);
+
+        /// Sawn boards running along v, each with its own tone and grain and a dark gap around it.
+        private static Texture2D PlankTexture(int size, int seed, int boards) => DrawTexture(size, (u, v) =>
+        {
+            int board = Mathf.FloorToInt(u * boards);
+            float across = u * boards - board;
+            // Every board has one end joint, where run is 0, at a height of its own. Repeat
+            // carries the shift round the v edge, so the texture still tiles.
+            float run = Mathf.Repeat(v + Hash(board, 0, seed), 1f);
+            // Both are 0 in the gap and 1 on the board itself.
+            float side = Mathf.InverseLerp(0f, .05f, Mathf.Min(across, 1f - across));
+            float end = Mathf.InverseLerp(0f, .008f, Mathf.Min(run, 1f - run));
+            float tone = Mathf.Lerp(.78f, 1f, Hash(board, 1, seed));
+            float grain = Fbm(u, v, 32, 3, 3, seed + board * 17);
+            return Grey(tone * Mathf.Lerp(.6f, 1f, grain) * Mathf.Lerp(.35f, 1f, side * end));
+        });
+
+        /// Rough wood: long dark fissures along v, with finer fibres between them.
+        private static Texture2D RoughWoodTexture(int size, int seed) => DrawTexture(size, (u, v) =>
+        {
+            // A fissure runs wherever the stretched noise passes through its middle value.
+            float ridge = Mathf.Abs(Fbm(u, v, 16, 3, 3, seed) * 2f - 1f);
+            float fissure = 1f - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0f, .2f, ridge));
+            float fibre = Fbm(u, v, 32, 8, 2, seed + 11);
+            return Grey(Mathf.Lerp(.7f, 1f, fibre) * Mathf.Lerp(1f, .4f, fissure));
+        });
+
+        /// Corrugated sheet: ridges along v, shaded dark in the valleys, where rust gathers.
+        private static Texture2D CorrugatedTexture(int size, int seed, int ridges) => DrawTexture(size, (u, v) =>
+        {
+            // 1 on a crest and 0 in a valley. A whole number of ridges closes the u edge.
+            float crest = .5f + .5f * Mathf.Cos(u * ridges * Mathf.PI * 2f);
+            float stain = Fbm(u, v, 16, 4, 3, seed) + .15f * (1f - crest);
+            float rust = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.4f, .7f, stain));
+            var c = Color.Lerp(new Color(.86f, .86f, .86f), new Color(.52f, .3f, .18f), rust);
+            // Multiplying by an opaque grey darkens the colour without touching its alpha.
+            return c * Grey(Mathf.Lerp(.5f, 1f, crest));
+        });
+
+        /// Twisted rope: diagonal strands, bright along the middle and dark where two meet.
+        private static Texture2D RopeTexture(int size, int seed, int strands, int turns) => DrawTexture(size, (u, v) =>
+        {
+            // Whole numbers of strands and turns bring the phase back to its start at both edges.
+            float lay = Mathf.Repeat(u * strands + v * turns, 1f);
+            float bulge = Mathf.Sin(lay * Mathf.PI);
+            float fibre = Fbm(u, v, 32, 2, seed);
+            return Grey(Mathf.Lerp(.45f, 1f, bulge) * Mathf.Lerp(.8f, 1f, fibre));
+        });
+
+        /// Plain weave. `threads` must be even, or the over-and-under order breaks at the edges.
+        private static Texture2D WeaveTexture(int size, int seed, int threads) => DrawTexture(size, (u, v) =>
+        {
+            float x = u * threads, y = v * threads;
+            int cx = Mathf.FloorToInt(x), cy = Mathf.FloorToInt(y);
+            // The thread on top alternates from cell to cell and is rounded across its own width.
+            float across = ((cx + cy) & 1) == 0 ? x - cx : y - cy;
+            float bulge = Mathf.Sin(across * Mathf.PI);
+            float wear = Fbm(u, v, 4, 3, seed);
+            return Grey(Mathf.Lerp(.6f, 1f, bulge) * Mathf.Lerp(.85f, 1f, wear));
+        });
+
+        /// Brushed metal: fine scratches along v.
+        private static Texture2D BrushedTexture(int size, int seed) => DrawTexture(size, (u, v) =>
+            Grey(Mathf.Lerp(.75f, 1f, Fbm(u, v, 64, 2, 2, seed))));
+
+        private static Texture2D NoiseTexture(int size, int seed, float lo, float hi)
+        {
+            var tex = NewTex(size, false);
+            var cols = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
             {
                 // Remaps the fbm value from lo to hi and writes it as grey.
                 float v = Mathf.Lerp(lo, hi, Fbm((float)x / size, (float)y / size, 8, 4, seed));
